The treadmill stage dialog takes speed only in the unit the program is set to. Someone working in kph who has a protocol written in mph must convert each speed by hand, and cannot enter a value such as 1.7 mph exactly. Let the user switch the dialog between kph and mph while editing. The speed already in the box should carry over, and the label, limit and messages should follow the unit. The switch lasts only for that dialog. Switching back and forth, or pressing OK without touching the speed, must not shift the stored speed through display rounding, as it does today.

The dialog settles its speed unit once, in the constructor, from bUsingMetric. That flag picks the label, the text in the Speed box and the upper limit, and OK_Click reads the same flag again for the error key, the range check and the conversion before storing. Nothing in between lets the person at the keyboard say that the number they hold is in the other unit. The calling group simply passes its own UsingMetric along with the stage and a title, so a metric site gets kph for every stage.

That matters because the stage stores its speed in mph, and a protocol written in mph has round numbers there. With the usual factor of about 1.609, 1.7 mph is about 2.74 kph. Someone in metric mode has to do that sum first, and whatever they type comes back through KphToMph as something near 1.7, not 1.7 itself.

The same lines hold a quieter problem. The constructor formats the speed with "#0.0", and OK_Click parses that text and writes the result back whether or not anyone touched it. A stage at 1.7 mph opens as "2.7" in metric mode, and pressing OK straight away stores about 1.678. In mph mode a stored 1.75 cannot survive either, because the box has only one decimal to show it with. Opening a stage to alter its duration therefore moves its speed.

I want to solve the two together, because a unit switch built on the present approach makes the rounding worse. Suppose the box says 2.8 kph. That is about 1.740 mph, shown as "1.7". If switching back parsed that "1.7" and converted it, the result would be about 2.735 and the box would read "2.7". Two presses of a button would have changed a value nobody edited.

So the dialog needs to remember the exact mph value behind the text it last put in the box, and that text itself. If the box still holds that text, the exact value is the answer. If it differs, the user typed something, and the typed number is converted from the current unit. ToStoredSpeed holds that decision, and both the switch and OK use it, so they cannot disagree about what the box means.

I read the remembered text back from Speed.Text after assigning it, not from the formatted string. The box is a MaskedEditControl, and it may tidy what it is given; comparing with what it really holds avoids mistaking such tidying for an edit. One consequence is that retyping exactly the text already shown counts as leaving it alone. That seems right to me: the user is confirming the displayed value, and the stored one is what that display stands for.

With this in place, the 1.7 mph stage opened in metric mode still shows "2.7", but OK stores 1.7. The 2.8 kph example shows "1.7" after one switch and "2.8" after the second, because the value carried across is still about 1.740. And the person with the mph protocol switches to mph, types 1.7 and gets 1.7 stored with no conversion at all.

For the control itself I choose a button beside the unit label, whose text names the unit it switches to. Showing the equivalent speed as a read-only hint would be smaller, but it would leave the user hunting for a kph number that comes out at the mph figure they want. The button needs room to the right of SpeedLabel, so the form grows from 260 to 296 wide. Its TabIndex is 14, after Help at 13, so tabbing through the fields does not gain a stop in the middle. The button captions are plain literals like the other button texts, since I know of no resource strings for them.

The order inside the click handler matters. The value has to be read while m_bUsingMetric still describes the text in the box, then the flag flips, then ShowSpeed redraws. Flipping first would read kph as mph. ShowSpeed replaces the two branches of the constructor and does everything that depends on the unit: label, text, range, button caption and the remembered pair. Like the constructor today, it assigns the text before the range.

The limits are 20.0 in kph and 12.0 in mph, and they are currently written once for the control and again in OK_Click, with a comment warning that both must move together. Now that the limit changes while the dialog is open, I put it in one MaxSpeed property that follows the flag. The bounds keep their values and stay inclusive, and the error keys remain TreadmillSpeedKphErr and TreadmillSpeedMphErr, now chosen by the unit in force at that moment.

Those two limits are not the same speed: 20 kph is about 12.4 mph. A user who types 20 in metric and switches sees "12.4", and OK then refuses it under the mph limit. I leave that as it is. Clamping to 12.0 would alter the speed silently, and changing either limit is a separate decision. Switching back brings the box to "20.0", which OK accepts, so nobody is stuck. I therefore do not range check on the switch; OK remains the gate.

A box that cannot be read is another matter, because there is nothing to carry over. ParseSpeed takes the blank check and the TryParse check from OK_Click unchanged, and the switch uses it too. Unparsable text gets the message for the current unit, the field is selected and focused, and the unit stays put. In OK_Click the speed is still parsed first, and its range is still checked only after grade and duration have been read, so the order in which problems surface does not move.

The chosen unit lives only in this dialog's field. The constructor keeps its signature, the caller's setting is never written, and the stage still receives mph on OK alone, so cancelling after a switch leaves it untouched. Grade is also shown to one decimal and has a milder form of the same rounding, but it has no unit to switch, so I keep this to speed. One thing still has to be checked by hand: clicking the button takes focus from Speed, and if the control validates on leaving, it may show its own message first.

Tests should pin down the stored speed, not the pixels. The useful cases are: a 1.7 mph stage opened in metric and accepted untouched stays exactly 1.7; 2.8 typed in kph survives two switches as "2.8" and stores its direct conversion; 1.7 typed after switching to mph stores 1.7; 20.0 is accepted in kph while 12.4 is refused in mph; and unparsable text leaves the unit unchanged. A cancelled dialog after a switch should leave every stage property as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one treadmill stage's speed, grade and duration for editing, and writes them back to the
  * stage object passed in only when OK validates every field. The constructor fills the fields from
- * that object and picks the speed unit, label and range from the metric flag. OK_Click parses the
- * three fields, checks their ranges, converts kph to mph when needed, then sets the stage, returns
+ * that object and starts in the speed unit given by the metric flag; the unit button switches
+ * between kph and mph and carries the speed in the box across. OK_Click parses the three fields,
+ * checks their ranges, converts kph to mph when needed, then sets the stage, returns
  * OK and closes. Cancel closes through its designer-set DialogResult without touching the stage,
  * and Help opens the stage-editing help topic.
  */
@@ -42,10 +43,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by the constructor and read again by OK_Click, so the unit used for display, range
-		/// limits and error message keys stays the same for the dialog's lifetime.
+		/// The unit of the text in the Speed box, which also decides the range limit and error
+		/// message keys. Set by the constructor and flipped by btnUnit_Click, for this dialog only.
 		/// </summary>
 		private bool m_bUsingMetric = true;
+		/// <summary>
+		/// The exact speed behind m_sShownSpeed, kept because the box shows only one decimal.
+		/// </summary>
+		private double m_dShownMph;
+		/// <summary>
+		/// The text ShowSpeed last put in the Speed box; any other text was typed by the user.
+		/// </summary>
+		private string m_sShownSpeed;
+		private System.Windows.Forms.Button btnUnit;
 		private System.Windows.Forms.Button btnHelp;
 
 		/// <summary>
@@ -57,23 +67,7 @@
 
 			m_Stage = ts;
 			m_bUsingMetric = bUsingMetric;
-			if (m_bUsingMetric) {
-				SpeedLabel.Text = GenFunc.LoadString("LabelKph");
-				// Metric display converts the stored mph value; OK_Click converts back before
-				// storing.
-				Speed.Text = GenFunc.MphToKph(m_Stage.SpeedInMph).ToString("#0.0");
-				// Range limits differ by unit, and OK_Click repeats the same bounds, so change
-				// both together.
-				Speed.RangeFloatMax = 20.0;
-				Speed.RangeFloatMin = 0.0;
-			}
-			else {
-				SpeedLabel.Text = GenFunc.LoadString("LabelMph");
-				Speed.Text = m_Stage.SpeedInMph.ToString("#0.0");
-				// An mph speed is capped at 12.0, the same limit OK_Click checks.
-				Speed.RangeFloatMax = 12.0;
-				Speed.RangeFloatMin = 0.0;
-			}
+			ShowSpeed(m_Stage.SpeedInMph);
 			Stage.Text = sStage;
 			// Grade is shown with at least one decimal place, so a grade of 7 appears as "7.0".
 			Grade.Text = m_Stage.Grade.ToString("#0.0");
@@ -116,6 +110,7 @@
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.btnUnit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -265,13 +260,23 @@
             this.btnHelp.Text = "Help";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // btnUnit
+            // 
+            this.btnUnit.Location = new System.Drawing.Point(224, 47);
+            this.btnUnit.Name = "btnUnit";
+            this.btnUnit.Size = new System.Drawing.Size(64, 23);
+            this.btnUnit.TabIndex = 14;
+            this.btnUnit.Text = "Use kph";
+            this.btnUnit.Click += new System.EventHandler(this.btnUnit_Click);
+            // 
             // TreadmillStageDlg
             // 
             this.AcceptButton = this.OK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(260, 193);
+            this.ClientSize = new System.Drawing.Size(296, 193);
             this.ControlBox = false;
+            this.Controls.Add(this.btnUnit);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
@@ -307,17 +312,8 @@
         private void OK_Click(object sender, System.EventArgs e)
         {
             // speed
-            if (Speed.IsBlank()) return;
             double speed;
-            // A blank speed has already returned above without closing the dialog. Text that still
-            // fails to parse gets the unit-specific error message and keeps the dialog open.
-            if (!double.TryParse(Speed.Text, out speed))
-            {
-                GenFunc.ShowErrorMessage(m_bUsingMetric ? "TreadmillSpeedKphErr" : "TreadmillSpeedMphErr");
-                Speed.SelectAll();
-                Speed.Focus();
-                return;
-            }
+            if (!ParseSpeed(out speed)) return;
             // grade
             if (Grade.IsBlank() || !Grade.IsValidDecimalGrade()) return;
             // Parse is reached only after IsValidDecimalGrade has accepted the text.
@@ -328,27 +324,11 @@
             TimeSpan duration = Duration.ToTimeSpan();
 
             // validate ranges
-            if (m_bUsingMetric)
+            // The speed is checked in the displayed unit, before any conversion.
+            if (speed < 0.0 || speed > MaxSpeed)
             {
-                // In metric mode the typed value is kph and is checked against 0 to 20 before any
-                // conversion.
-                if (speed < 0.0 || speed > 20.0)
-                {
-                    GenFunc.ShowErrorMessage("TreadmillSpeedKphErr");
-                    Speed.SelectAll();
-                    Speed.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                if (speed < 0.0 || speed > 12.0)
-                {
-                    GenFunc.ShowErrorMessage("TreadmillSpeedMphErr");
-                    Speed.SelectAll();
-                    Speed.Focus();
-                    return;
-                }
+                ShowSpeedError();
+                return;
             }
             // A failed check focuses the bad field and leaves m_Stage untouched.
             if (grade < 0.0 || grade > 25.0)
@@ -371,16 +351,7 @@
 
             // m_Stage is written only after all fields validate, so an edit is never partly
             // applied.
-            if (m_bUsingMetric)
-            {
-                // Only the stored value is converted, because the speed range checks above work in
-                // the displayed unit.
-                m_Stage.SpeedInMph = GenFunc.KphToMph(speed);
-            }
-            else
-            {
-                m_Stage.SpeedInMph = speed;
-            }
+            m_Stage.SpeedInMph = ToStoredSpeed(speed);
             m_Stage.Grade = grade;
             m_Stage.Duration = duration;
 
@@ -390,6 +361,74 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches to the other speed unit. A speed that cannot be read leaves the unit as it is.
+        /// </summary>
+        private void btnUnit_Click(object sender, System.EventArgs e)
+        {
+            double speed;
+            if (!ParseSpeed(out speed)) return;
+            // Converted while m_bUsingMetric still names the unit of the text in the box.
+            double speedInMph = ToStoredSpeed(speed);
+            m_bUsingMetric = !m_bUsingMetric;
+            ShowSpeed(speedInMph);
+            Speed.SelectAll();
+            Speed.Focus();
+        }
+
+        /// <summary>
+        /// The highest speed accepted, in the displayed unit.
+        /// </summary>
+        private double MaxSpeed
+        {
+            get { return m_bUsingMetric ? 20.0 : 12.0; }
+        }
+
+        /// <summary>
+        /// Shows an mph speed in the current unit, with the label, range and button to match.
+        /// </summary>
+        private void ShowSpeed(double speedInMph)
+        {
+            double shown = m_bUsingMetric ? GenFunc.MphToKph(speedInMph) : speedInMph;
+            SpeedLabel.Text = GenFunc.LoadString(m_bUsingMetric ? "LabelKph" : "LabelMph");
+            Speed.Text = shown.ToString("#0.0");
+            Speed.RangeFloatMax = MaxSpeed;
+            Speed.RangeFloatMin = 0.0;
+            btnUnit.Text = m_bUsingMetric ? "Use mph" : "Use kph";
+            m_dShownMph = speedInMph;
+            // Read back from the control, so that ToStoredSpeed compares like with like.
+            m_sShownSpeed = Speed.Text;
+        }
+
+        /// <summary>
+        /// Reads the Speed box in the displayed unit; false means it is blank or not a number.
+        /// </summary>
+        private bool ParseSpeed(out double speed)
+        {
+            speed = 0.0;
+            if (Speed.IsBlank()) return false;
+            if (double.TryParse(Speed.Text, out speed)) return true;
+            ShowSpeedError();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the mph value for the parsed speed. Text the user has not changed stands for the
+        /// exact value it was made from, not for its rounded display.
+        /// </summary>
+        private double ToStoredSpeed(double speed)
+        {
+            if (Speed.Text == m_sShownSpeed) return m_dShownMph;
+            return m_bUsingMetric ? GenFunc.KphToMph(speed) : speed;
+        }
+
+        private void ShowSpeedError()
+        {
+            GenFunc.ShowErrorMessage(m_bUsingMetric ? "TreadmillSpeedKphErr" : "TreadmillSpeedMphErr");
+            Speed.SelectAll();
+            Speed.Focus();
+        }
+
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
             // Opens the stage-editing topic in the stress help file, with this dialog as its
